Dragging the seek bar of a voice note gives no indication of where playback will land; the user only finds out after letting go. While a drag is in progress, the row should show the chosen position as a percentage in place of the date and time, and bring the date and time back on release. Seeking itself should still happen only on release.

Today the holder ignores every progress change: OnProgressChanged has an empty body, OnStartTrackingTouch only tells the listener that a seek has started, and OnStopTrackingTouch hands over the final fraction. Between those two calls the row gives no text feedback at all. If I drag a note to 42, the label still reads something like " 3/5/2024 2:30 PM" the whole way, and the first sign of the choice is the 0.42 sent to the listener on release. On a long recording that makes aiming largely guesswork.

The row already has a text view for the timestamp, so I borrow it during the drag rather than add a new view, which would mean touching the layout too. A percentage is the only honest readout here, because the holder deals in a 0 to 100 progress and has no duration to turn into minutes and seconds. Reporting every change to the listener is the other obvious route, but that would probably make the player seek repeatedly, and it would alter what the listener receives. With the new code the same drag shows " 42%", or " 42 %" where the culture puts a space there, and the listener still gets exactly 0.42 at the end.

To put the date back I need its text, so SetTimeStamp keeps the formatted string in a field as well as writing it to the view. Reading the label when the drag begins would be shorter, but a row rebound halfway through would then get the old item's date back. SetTimeStamp goes on writing immediately even during a drag, so the adapter, which passes each item's DateTimeStamp to it, sees no difference; the next movement of the thumb simply brings the percentage back.

Not every progress change belongs to a drag. The adapter pushes the player's progress into the row, and those changes arrive with fromUser false, so they must not write over the label. Arrow keys can move the bar with fromUser true but, as far as I know, without the start and stop callbacks; a percentage shown then would never be cleared. Hence a flag for an active drag, checked together with fromUser. Order matters as well: the readout appears after SeekStarted and the date returns before SeekBarChange, so if either listener call rebinds the row, the result is still right. One leftover is a bar that gets disabled mid-drag: the stop callback may then not come, and the percentage stays until the next SetTimeStamp.

A test should set a timestamp, start a drag, send a user change to 42 and expect the percentage, then stop and expect the original text plus a single SeekBarChange with 0.42. It should also check that a change with fromUser false, and a user change outside a drag, both leave the label alone, and that a timestamp set during a drag is the one restored.

@@ -35,6 +35,11 @@
         DecelerateInterpolator _interpolator;
         IVoiceNoteViewHolderListener _itemClickListener;
         TextView _timeStamp;
+        /// <summary>
+        /// The formatted date and time, kept so it can be put back after a drag has borrowed the view.
+        /// </summary>
+        string _timeStampText;
+        bool _isSeeking;
         TextView _voiceNoteTitleView;
         ImageView _voicePlayButton;
         ProgressBar _progressBar;
@@ -79,8 +84,8 @@
         {
             // The "d" and "t" formats give the current culture's short date and short time, joined
             // after a leading space.
-            var dateHeaderText = Format(" {0} {1}", date.ToString("d"), date.ToString("t"));
-            _timeStamp.Text = dateHeaderText;
+            _timeStampText = Format(" {0} {1}", date.ToString("d"), date.ToString("t"));
+            _timeStamp.Text = _timeStampText;
         }
 
         public void UpdateTitleText(string title)
@@ -368,20 +373,36 @@
         }
 
         /// <summary>
-        /// Left empty: progress is reported only when the drag ends, not on each change.
+        /// Only updates the percentage shown in the row; the listener is told the position when the
+        /// drag ends, not on each change.
         /// </summary>
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
+            // Playback updates are not from the user, and key presses move the bar without a drag
+            // that would later restore the timestamp, so both are ignored.
+            if (_isSeeking && fromUser) ShowSeekPosition(progress);
+        }
+
+        private void ShowSeekPosition(int progress)
+        {
+            // The leading space matches the timestamp, whose place this text takes.
+            _timeStamp.Text = Format(" {0:P0}", progress / 100f);
         }
 
         public void OnStartTrackingTouch(SeekBar seekBar)
         {
             // Tells the listener a drag has begun; no position is passed.
             _itemClickListener?.SeekStarted();
+            // Shown after the listener call, so a rebind made there cannot overwrite it.
+            _isSeeking = true;
+            ShowSeekPosition(seekBar.Progress);
         }
 
         public void OnStopTrackingTouch(SeekBar seekBar)
         {
+            // Restored before the listener call, so a rebind made there has the last word.
+            _isSeeking = false;
+            _timeStamp.Text = _timeStampText;
             // Turns the bar's 0 to 100 progress back into a fraction, for example 42 becomes 0.42,
             // the inverse of UpdatePlaybackProgress.
             _itemClickListener?.SeekBarChange(AdapterPosition, (float)seekBar.Progress / 100);
